Every successful response currently overwrites the session token stored in HTTP.instance, even when the response has no token field at all. In that case the stored token is replaced with whatever the long helper returns for a missing key, which can silently break every later request. Responses without a token should leave the stored token untouched. Callers should also be able to tell whether the last parse actually refreshed the token. For the default fields (success, errorCode, token) they should be able to tell whether the server sent the field at all, rather than only seeing its fallback value.

Right now Parse calls the base parser, keeps the reader in jsonData, and then copies the token into HTTP.instance.token. It does this when jsonData is non-null, success is true and isUpdateToken is set. Nothing in that condition asks whether the response contains a token key. The token property reads the value through _getLongData with the key "token", and that helper cannot report absence through an Int64. It probably hands back a default such as 0. So for any endpoint that answers with success but no token, the global token is clobbered with that default. The same blindness applies to success and errorCode. A caller gets the fallback value and has no way to know the server never sent the field.

The file already has the right primitive for this: hasData, which treats a key as present whenever jsonObject.Get returns non-null. The SkillBuy subclass already uses it with jsonData and its own enum names. So presence checks through hasData are the established idiom here. I want the same thing for the three default keys. I'll add a small protected helper that takes an eDefaultType and returns false when jsonData is still null, so it is safe to call before Parse or after Parse was given no JSON. Otherwise it defers to hasData with the enum name as the key. On top of that I'll expose hasSuccess, hasErrorCode and hasToken. They sit next to success, errorCode and token in the region for the default response types, and use the same enum-name keys.

With hasToken available, the guard in Parse gains one more condition. I keep it last, after jsonData != null, so the short-circuit order stays cheap and obvious. I considered another route: change the token property itself to return something like a nullable, or keep the old token when the key is missing. That would alter a public member that other code may read, and the Int64 type is part of what callers get today. A separate presence check leaves token, success and errorCode returning exactly what they return now.

The second half is reporting. isUpdateToken is an input: clearing it stops the copy. There is no output telling a caller whether the copy happened. I'll add a private m_IsTokenUpdated field. Parse resets it to false right after storing jsonData and sets it to true only inside the guarded block, right after the assignment to HTTP.instance.token. A read-only isTokenUpdated property exposes it, placed beside isUpdateToken. It has no setter, because only Parse should decide it. Resetting at the start matters because the same NetReciveData instance could in principle be parsed twice. The flag must describe the latest parse, not an earlier one.

Take two inputs. For {"success":true,"token":12345}, both the old and new code set HTTP.instance.token to 12345. The new code also sets isTokenUpdated to true, and hasToken and hasSuccess are true while hasErrorCode is false. For {"success":true}, the old code assigns whatever _getLongData gives for a missing "token", probably 0, and the previously stored session token is lost. The new code sees hasToken false, skips the assignment, leaves HTTP.instance.token as it was, and reports isTokenUpdated false. A response with success false behaves as before: no copy, and now isTokenUpdated is explicitly false.

One edge case is a token key that is present but holds a JSON null. Get probably returns a non-null JSONObject of null type for it, so hasData counts it as present and the copy still happens with whatever _getLongData makes of it. That matches how hasData already defines presence for the subclasses. Changing that definition here would quietly shift their behaviour too, so I leave it. Another case is Parse(null). jsonData becomes null, the guard fails at its first condition, and every has* property returns false through the null check in the helper instead of dereferencing null in hasData.

Callers keep working unchanged. NetDispatcher still calls Parse and PrintReciveData, and the dispatcher result still reads success and errorCode, which are untouched. Subclasses that call hasData with their own keys are unaffected. The only behaviour a caller will notice is the token no longer being overwritten by token-less successful responses, plus the new read-only properties. The header comment says a successful response's token is copied into HTTP.instance. It needs to say the copy requires the token to be present, and mention the presence properties.

A test should pin down four things. Parsing a successful response with a token updates HTTP.instance.token and reports isTokenUpdated true. Parsing a successful response without a token leaves a pre-seeded HTTP.instance.token unchanged and reports false. Clearing isUpdateToken still blocks the copy even with a token present. A second parse of a token-less response after a token-bearing one resets isTokenUpdated to false. The has* properties should also be checked against a response missing each key in turn, and against Parse(null).

The token copy itself and the success and isUpdateToken checks stay as they are. PrintReciveData is not touched, since logging has nothing to do with this.

@@ -1,7 +1,8 @@
 /*
  * Base type for parsed server responses. Parse keeps the JSON object and, on a successful
- * response, copies its token into HTTP.instance. The success, errorCode and token values are read
- * by key through HTTP_Data helpers, using the enum value names as keys.
+ * response that carries a token key, copies its token into HTTP.instance. The success, errorCode
+ * and token values are read by key through HTTP_Data helpers, using the enum value names as keys.
+ * The has* properties tell whether each of those keys was present in the response at all.
  */
 using System;
 using NetRecive;
@@ -23,6 +24,10 @@
         /// Clearing this keeps a response's token from replacing the one stored in HTTP.instance.
         /// </summary>
         bool m_IsUpdateToken = true;        // 토큰 업데이트 여부
+        /// <summary>
+        /// Set by Parse when this response's token was copied into HTTP.instance.
+        /// </summary>
+        bool m_IsTokenUpdated = false;
         public NetReciveData()
         {
         }
@@ -34,13 +39,16 @@
             base.Parse(reader);
 
             jsonData = reader;
+            m_IsTokenUpdated = false;
             
             // 토큰 업뎃
-            if (jsonData != null && success && isUpdateToken)
+            if (jsonData != null && success && isUpdateToken && hasToken)
             {
-                // Copied only when JSON was given, the response reports success and token updating
-                // is enabled.
+                // Copied only when JSON was given, the response reports success, it carries a token
+                // key and token updating is enabled. A response without a token leaves the stored
+                // token alone instead of overwriting it with a default value.
                 HTTP.instance.token = token;
+                m_IsTokenUpdated = true;
             }
 
             return true;
@@ -57,6 +65,19 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the parsed response contains the given default key. False before Parse
+        /// or when Parse was given no JSON.
+        /// </summary>
+        protected bool hasDefaultData(eDefaultType type)
+        {
+            if (jsonData == null)
+            {
+                return false;
+            }
+            return hasData(jsonData, type.ToString());
+        }
+
         #region 서버로 부터 받은 응답 제이슨 파일에 들어오는 기본 타입
 
         /// <summary>
@@ -65,6 +86,13 @@
         public bool success         { get { return _getBoolData(eDefaultType.success.ToString()); } }
         public string errorCode     { get { return _getStringData(eDefaultType.errorCode.ToString()); } }
         public Int64 token          { get { return _getLongData(eDefaultType.token.ToString()); } }
+
+        /// <summary>
+        /// Whether the response actually contained each default key, using the same keys as above.
+        /// </summary>
+        public bool hasSuccess      { get { return hasDefaultData(eDefaultType.success); } }
+        public bool hasErrorCode    { get { return hasDefaultData(eDefaultType.errorCode); } }
+        public bool hasToken        { get { return hasDefaultData(eDefaultType.token); } }
         
         #endregion
 
@@ -81,6 +109,14 @@
             get { return m_IsUpdateToken; }
             set { m_IsUpdateToken = value; }
         }
+
+        /// <summary>
+        /// Whether the last Parse copied this response's token into HTTP.instance.
+        /// </summary>
+        public bool isTokenUpdated
+        {
+            get { return m_IsTokenUpdated; }
+        }
     }
 
 }
